The number of hairs ScatterHair places can only be steered through HairDesity, and the total is hard to predict: each triangle rounds its own share, so it depends on how finely the head is cut up and on chance. HairCount sits in the inspector, but ScatterHair does not use it.

With a new UseHairCount switch on, one ScatterHair call should place exactly HairCount hairs over the whole head, in proportion to triangle area, with ten times as many sample points spread the same way. With the switch off, which is the default, scattering must stay as it is today.

ScatterHair decides how many hairs to place one triangle at a time. It takes GetArea of the three world-space corners, multiplies by HairDesity, adds a random term between -0.5 and 0.5, and runs the placing loop while j is below that float. Nothing there knows about the head as a whole, so the total is whatever the per-triangle results happen to sum to.

HairCount is declared right beside HairDesity and looks like the natural control for this, but the counting lines in ScatterHair only read HairDesity. Someone who types 500 into HairCount gets no response from the scatter. To reach a given number they have to guess a density, run it, look at the length of HairObjs and guess again.

The guess is worse than it looks, because the loop test rounds upwards. With an expected 2.3 hairs, pointCnt lies between 1.8 and 2.8, and j < pointCnt gives 2 hairs for values up to 2 and 3 hairs above that, so 3 comes up about eight times in ten. On average a triangle with a positive share receives about half a hair more than its area asks for. That is harmless on a few large triangles and dominant on many small ones.

Take a head of 1000 equal triangles where the density works out to 0.1 hairs each, so 100 in total. Then pointCnt runs from -0.4 to 0.6, it is positive about six times in ten, and each positive value places one hair. The present lines give roughly 600 hairs. A finer mesh of the same shape at the same density gives more still.

I could correct the rounding so that the density formula hits its expected value on average. That would change the result of every existing density setup, and it would still only give a total that is right on average. The need is an exact number, so I leave the density formula alone and add a second way of counting beside it.

I could also let any positive HairCount take over from HairDesity without a separate switch. HairCount is a public field on a serializable component, so scenes may well have a value saved in it that has had no influence on the scatter until now. Those scenes would change silently. A boolean UseHairCount that starts out false keeps them as they are and makes the choice explicit.

For an exact total I need the whole area before the first hair is placed. GetAreaSums walks the triangles once and stores a running sum of GetArea, so its last entry is twice the area of the mesh. It needs the same world-space corners that ScatterHair computes inside its loop, so I move that computation into GetWorldTri and call it from both. The corners come out in the same order, which matters because the basis matrix is built from PTri[0], PTri[1] and PTri[2].

ShareByArea then turns the running sums into whole numbers. It scales each sum to the requested total, adds one random offset shared by all triangles, truncates, and gives each triangle the difference from the previous value. Every triangle gets its exact share rounded down or up, and the differences telescope, so nothing is lost or gained over the mesh. Rounding each triangle independently and repairing the total afterwards would need a rule for who gives or receives the leftovers; the running sum needs none.

A small case shows it. Two triangles have GetArea values of 1 and 3, and I want 10 hairs. At a density of 2.5 the present lines expect 2.5 and 7.5, and the jitter with the upward rounding yields 3 and 8 practically every time, so 11 hairs. With HairCount at 10 the sums are 1 and 4. An offset of 0.6 gives truncated values of 3 and 10, so shares of 3 and 7; an offset of 0.2 gives 2 and 10, so 2 and 8. Both add up to 10.

The sample points deserve the same care. The header says UniformScatter moves each hair to the centroid of the samples nearest to it. If I simply took ten samples per hair inside each triangle, a triangle that received no hair would have no samples either, and on a fine mesh the relaxation would have nothing to draw hairs into the gaps. I therefore share out HairCount * 10 points over the area separately. In the two-triangle case that gives 25 and 75 samples, whichever way the hairs were rounded.

Some boundaries need attention. Random.value can return exactly 1, so the starting value in ShareByArea is the truncated offset and not a plain zero; otherwise that one draw would hand out an extra hair. A triangle of zero area leaves the running sum unchanged and gets nothing. A mesh with no triangles or no area, or a HairCount of zero or less, yields all zeros, which also avoids dividing by zero. The sums are doubles so that many small areas do not drift, and the last ratio is a number divided by itself, exactly one.

With the switch off, the density branch keeps the same formula and the same single random draw per triangle, and the sample loop still runs to ten times pointCnt. No random number is drawn ahead of the loop in that case, so a seeded run should produce the same layout. The existing tests set HairDesity to 2, never touch the switch, and expect 8 or 9 strands with about ten times as many points; that stays valid.

HairCount describes one call and not the lifetime of the component. ScatterHair appends to HairObjs and AreaPoints, so a second call adds another HairCount hairs, just as a second density run adds its own. I say so in the field's summary and do not clear anything, because callers may rely on adding to what is there.

A test should switch UseHairCount on, set HairCount, and check that HairObjs has exactly that length and AreaPoints exactly ten times as many, on a mesh with several unequal triangles and over several seeds. One case should use more triangles than hairs, since that is where the density path strays furthest. ShareByArea can also be checked directly: for sums of 1 and 4 and a total of 10, the first share is 2 or 3 and the two always add up to 10. A HairCount of zero should place nothing.

@@ -1,7 +1,8 @@
 /*
  * Scatters hair instances over the triangles of a head mesh, then relaxes and colors them.
  * ScatterHair places HairObj copies on each triangle in proportion to its area and fills
- * AreaPoints with ten times as many sample points. UniformScatter then moves each hair to the
+ * AreaPoints with ten times as many sample points. How many hairs that makes follows from
+ * HairDesity, or is exactly HairCount while UseHairCount is on. UniformScatter then moves each hair to the
  * centroid of the samples nearest to it and scales it by how many it won. NearGroup, run every
  * frame from Update, tints each hair with the GroupColor of the nearest group locator, with the
  * distance jittered per hair. HairObjs and AreaPoints grow one element at a time through the
@@ -20,10 +21,21 @@
 
     /// <summary>
     /// Hairs per unit of the value GetArea returns; ScatterHair shows how the fractional part is
-    /// turned into a whole count.
+    /// turned into a whole count. Not used while UseHairCount is on.
     /// </summary>
     public float HairDesity;
+
+    /// <summary>
+    /// Number of hairs one ScatterHair call places over the whole head while UseHairCount is on.
+    /// A further call adds the same number again.
+    /// </summary>
     public int HairCount;
+
+    /// <summary>
+    /// Off: ScatterHair goes by HairDesity and the total depends on the mesh and on chance.
+    /// On: ScatterHair places exactly HairCount hairs, shared out by triangle area.
+    /// </summary>
+    public bool UseHairCount = false;
 
     public Transform HairObj;
     public Transform HairObjParent;
@@ -41,6 +53,61 @@
         Vector3 d2 = Pos[2] - Pos[0];
         Vector3 a = Vector3.Cross(d1, d2);
         return a.magnitude;
+    }
+
+    /// <summary>
+    /// World-space corners of triangle number tri, in the order the mesh lists them.
+    /// </summary>
+    public Vector3[] GetWorldTri(Vector3[] vertices, int[] triangles, int tri, Transform headTrans)
+    {
+        Vector3[] PTri = new Vector3[3];
+        for (int j = 0; j < 3; j++)
+            PTri[j] = headTrans.TransformPoint(vertices[triangles[tri * 3 + j]]);
+        return PTri;
+    }
+
+    /// <summary>
+    /// Running sum of GetArea over the triangles: entry i covers triangles 0 to i, so the last
+    /// entry stands for the whole mesh.
+    /// </summary>
+    public double[] GetAreaSums(Vector3[] vertices, int[] triangles, Transform headTrans)
+    {
+        double[] areaSums = new double[triangles.Length / 3];
+        double sum = 0;
+        for (int i = 0; i < areaSums.Length; i++)
+        {
+            sum += GetArea(GetWorldTri(vertices, triangles, i, headTrans));
+            areaSums[i] = sum;
+        }
+        return areaSums;
+    }
+
+    /// <summary>
+    /// Splits total into one whole number per triangle, in proportion to area. The shares always
+    /// add up to total, and each is the exact share rounded down or up. All are 0 if total is not
+    /// positive or the mesh has no area.
+    /// </summary>
+    public int[] ShareByArea(double[] areaSums, int total)
+    {
+        int[] shares = new int[areaSums.Length];
+        if (total <= 0 || areaSums.Length == 0)
+            return shares;
+        double meshArea = areaSums[areaSums.Length - 1];
+        if (meshArea <= 0)
+            return shares;
+
+        // One random offset for all triangles decides who is rounded up; e.g. sums 1 and 4 with
+        // total 10 and offset 0.6 reach 3 and 10, which gives shares 3 and 7.
+        double offset = Random.value;
+        // Random.value can be exactly 1, so the count starts at the truncated offset, not at 0.
+        int given = (int)offset;
+        for (int i = 0; i < areaSums.Length; i++)
+        {
+            int reached = (int)(areaSums[i] / meshArea * total + offset);
+            shares[i] = reached - given;
+            given = reached;
+        }
+        return shares;
     }
 
     public Transform[] AppendTmArray(Transform[] TmAr, Transform elem)
@@ -161,6 +228,16 @@
         Vector3[] normals = HeadMesh.GetComponent<MeshFilter>().mesh.normals;
         int[] triangles= HeadMesh.GetComponent<MeshFilter>().mesh.triangles;
         Transform headTrans = HeadMesh.transform;
+        int[] hairShares = null;
+        int[] sampleShares = null;
+        if (UseHairCount)
+        {
+            double[] areaSums = GetAreaSums(vertices, triangles, headTrans);
+            hairShares = ShareByArea(areaSums, HairCount);
+            // The sample points are shared out on their own, so triangles that get no hair still
+            // get samples and UniformScatter can draw hairs towards them.
+            sampleShares = ShareByArea(areaSums, HairCount * 10);
+        }
         for (int i=0;i<triangles.Length/3;i++)
         {
             Vector3 Ntri = normals[triangles[i*3+0]] + normals[triangles[i * 3 + 1]] + normals[triangles[i * 3 + 2]];
@@ -168,8 +245,7 @@
             // The averaged vertex normal is turned into world space and serves as the hair's up
             // direction and the third basis column.
             Vector3 Poz = headTrans.TransformDirection(Ntri).normalized;
-            Vector3[] PTri = new Vector3[3];
-            for(int j=0;j<3;j++)PTri[j] = headTrans.TransformPoint(vertices[triangles[i * 3 + j]]);
+            Vector3[] PTri = GetWorldTri(vertices, triangles, i, headTrans);
             // The matrix maps (x, y, 0) to PTri[2] + x*(PTri[0]-PTri[2]) + y*(PTri[1]-PTri[2]), a
             // point on the world-space triangle.
             Matrix4x4 NewBasis = new Matrix4x4();
@@ -177,11 +253,22 @@
             NewBasis.SetColumn(1, PTri[1]-PTri[2]);
             NewBasis.SetColumn(2, Poz);
             NewBasis.SetColumn(3, PTri[2]);
-            float TriArea = GetArea(PTri);
-            // A random term in [-0.5, 0.5), together with the loop test j < pointCnt, gives a
-            // whole count near the expected one; e.g. 2.3 + 0.2 = 2.5 places 3 hairs, while 2.3 -
-            // 0.4 = 1.9 places 2.
-            float pointCnt = TriArea * HairDesity+Random.value-0.5f;
+            float pointCnt;
+            float sampleCnt;
+            if (UseHairCount)
+            {
+                pointCnt = hairShares[i];
+                sampleCnt = sampleShares[i];
+            }
+            else
+            {
+                float TriArea = GetArea(PTri);
+                // A random term in [-0.5, 0.5), together with the loop test j < pointCnt, gives a
+                // whole count near the expected one; e.g. 2.3 + 0.2 = 2.5 places 3 hairs, while
+                // 2.3 - 0.4 = 1.9 places 2.
+                pointCnt = TriArea * HairDesity+Random.value-0.5f;
+                sampleCnt = pointCnt*10;
+            }
             for (int j=0;j< pointCnt; j++)
             {
                 Vector3 localP= NewBasis.MultiplyPoint3x4(RandomPosInTri());
@@ -193,8 +280,9 @@
                 hairTi.forward=Vector3.up;
                 hairTi.up = Poz;
             }
-            // Ten times as many sample points as hairs are stored for UniformScatter.
-            for (int j = 0; j < pointCnt*10; j++)
+            // Over the whole head, ten times as many sample points as hairs are stored for
+            // UniformScatter; exactly ten times while UseHairCount is on.
+            for (int j = 0; j < sampleCnt; j++)
             {
                 Vector3 localP = NewBasis.MultiplyPoint3x4(RandomPosInTri());
                 AreaPoints = AppendVc3Array(AreaPoints, localP);
